DeleteChameleonVersion asks "Delete layers" on every run, always starts from Yes and does not take Enter as an answer. Someone who clears out several versions and wants to keep their layers has to pick No every time.

Let Enter accept a default that is shown in the prompt. In interactive runs the default should be the answer given last time in the same Rhino session, and Yes the first time. Scripted runs should always default to Yes and leave the remembered answer alone. No and Yes must keep working by name, and backing out must still delete nothing.

The question about layers is a single call to RhinoGet.GetBool with the prompt "Delete layers", the option names No and Yes, and a local deleteLayers that is set to true just before. The second argument is false, which means an empty answer is not accepted. So the true in that local is never really offered to the user as something to confirm, and nothing carries an answer over to the next run. The only outcome checked afterwards is Result.Cancel, which ends the command with Result.Nothing.

That is awkward because the command handles one version at a time, the currently selected one. Clearing out several versions means running it several times, and the answer is very likely the same each time. Two things are missing: a default that Enter can take, and a memory of what that default should be. One without the other helps little. A remembered value that cannot be confirmed with Enter saves nothing, and Enter with a fixed Yes only helps people who want the layers gone.

The smallest step would be to keep GetBool, pass true for the empty answer and hand in the remembered value. I decide against it because I want the default to be visible in the prompt, and I would be relying on how that helper treats the value on Enter. With Enter now able to confirm the removal of layers, the user must see what it will do. GetOption from Rhino.Input.Custom gives me that directly: SetCommandPromptDefault shows the default, AcceptNothing allows Enter, and GetResult.Nothing tells me that Enter was pressed. It needs one extra using directive. The prompt text and the option names stay the same, so a macro that answers Yes or No by name still finds them.

I put the question in a private method that takes deleteLayers by reference and returns whether to go on. On Enter it leaves the value alone, on an option it compares the picked index with the index of Yes, and on anything else it returns false. That is slightly stricter than today, where only Result.Cancel stops the command and any other result carries on with whatever the local holds. For a command that deletes things, going on only after a real answer is the safer reading, and the ordinary way of backing out still ends in Result.Nothing before the snapshot is taken.

The remembered answer lives in a private static bool that starts as true, so the first default in a session matches the value the local has now. I considered the persistent settings that Rhino offers to commands, but a choice made weeks ago that quietly becomes what Enter does is a worse surprise than being offered Yes again after a restart. A static also means the answer is shared between documents opened in the same session, which fits a habit of the user better than a property of the model.

Scripts need separate treatment. RunCommand already receives a RunMode, and it can tell the two cases apart. If a scripted run started from the remembered value, the same script could keep or delete layers depending on what somebody clicked earlier. So the scripted default is always Yes, and a scripted answer is not stored either, because it says nothing about what the user at the prompt prefers. A macro that starts the command without the scripted form counts as interactive, so it should go on naming its answer instead of relying on Enter.

Take a user who removes two versions in a row and keeps the layers. At present deleteLayers is true before both prompts, and No has to be picked twice to get false twice. With the new behaviour the first prompt shows Yes as the default, the user picks No, and false is both used and remembered. The second prompt shows No, and Enter gives false. If a scripted run comes next and sends only Enter, it starts from true and uses true, and the following interactive prompt still shows No.

Cancelling has one more edge. The answer is stored only after the method has returned true, so pressing Escape at the prompt leaves the earlier default in place. The refusal for the last remaining version comes before the question, so that path neither asks nor stores anything. The description at the top of the file says only that the command asks about the layers, so it should also say what Enter does in each mode.

A test should pin down the sequence above, the cancelled prompt that leaves both versions and default unchanged, and a scripted run between two interactive ones. Because the prompt needs a running Rhino, this is probably a manual check. It is also worth confirming there that naming Yes or No in a macro still answers the question as before.

@@ -1,6 +1,8 @@
 /*
  * Rhino command that deletes the currently selected version, refusing when only one remains. It
- * asks whether to also delete that version's layers. It then snapshots the versions, deletes the
+ * asks whether to also delete that version's layers. Enter takes the default shown in the prompt:
+ * the last answer of this session in interactive runs (Yes at first), always Yes in scripted runs.
+ * It then snapshots the versions, deletes the
  * current one, shows the version layer and updates visibility relative to the deleted version. The
  * undo event stores the snapshot together with the layer that was active when the command ran.
  * Each undo or redo restores the stored versions and re-registers itself with the state it
@@ -14,6 +16,7 @@
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.UI;
 using Chameleon.DataObjects.ConduitDataObjects;
 using Chameleon.Settings;
@@ -36,6 +39,10 @@
 
     public override string EnglishName => "DeleteChameleonVersion";
 
+    // Answer given to the layer question in the last interactive run of this session. It is offered
+    // as the default the next time.
+    private static bool _lastDeleteLayers = true;
+
     private static void OnUndo(object sender, CustomUndoEventArgs args)
     {
         ProjectSettings backup = ChameleonPlugIn.Instance.DocumentSettingsHandler.ProjectSettings.DeepCopyVersions();
@@ -50,6 +57,30 @@
         DocumentHandler.Instance.RecalculateAll(args.Document);
     }
     
+    /// <summary>
+    /// Asks whether the layers of the deleted version should be deleted as well.
+    /// </summary>
+    /// <param name="deleteLayers">The default on entry, the chosen answer on return.</param>
+    /// <returns>False if the question was not answered and nothing should be deleted.</returns>
+    private static bool AskDeleteLayers(ref bool deleteLayers)
+    {
+        using GetOption getter = new GetOption();
+        getter.SetCommandPrompt("Delete layers");
+        getter.SetCommandPromptDefault(deleteLayers ? "Yes" : "No");
+        getter.AcceptNothing(true);
+        getter.AddOption("No");
+        int yesIndex = getter.AddOption("Yes");
+
+        GetResult result = getter.Get();
+
+        // Enter keeps the default
+        if (result == GetResult.Nothing) return true;
+        if (result != GetResult.Option) return false;
+
+        deleteLayers = getter.OptionIndex() == yesIndex;
+        return true;
+    }
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
         ProjectSettings settings = ChameleonPlugIn.Instance.DocumentSettingsHandler.ProjectSettings;
@@ -59,11 +90,14 @@
             return Result.Nothing;
         }
 
-        bool deleteLayers = true;
-        Result result = RhinoGet.GetBool("Delete layers", false, "No", "Yes", ref deleteLayers);
+        // Scripted runs always default to Yes, so that a script does not depend on earlier answers.
+        bool interactive = mode == RunMode.Interactive;
+        bool deleteLayers = !interactive || _lastDeleteLayers;
         
         // if cancel then exit
-        if (result == Result.Cancel) return Result.Nothing;
+        if (!AskDeleteLayers(ref deleteLayers)) return Result.Nothing;
+
+        if (interactive) _lastDeleteLayers = deleteLayers;
 
         ProjectSettings backup = settings.DeepCopyVersions();
         // Captured before deletion so undo and redo can pass this same layer id to
